A tables list should behave as a set of tables, and today it only half does. A table passed twice is counted twice, and two lists of the same tables can compare as different when some share a number and arrive in another order, so an unchanged selection looks like a change. Two lists can also only be asked whether they overlap. I want to combine them, get the shared tables, take one list's tables out of another, and check that one covers the other. Lists stay non-empty and read-only, so a result with no tables should be null.

The type describes itself as a read-only, non-empty list of tables in ascending Num order, but what an order or a reserve needs from it is a set: which tables are taken. Nobody seats a party twice at one table, and nobody cares in which order two tables were tapped. The present code gets close to that by sorting, and then falls short in two places: the constructor that takes a sequence, and the comparison of longer lists.

The constructor runs the input through OrderBy on Num and stores the array as it comes out. Nothing drops repeats. If I call table number 3 A and table number 7 C, then the input A, A, C produces an array of three, while A, C produces an array of two. Equals compares lengths first, so those two lists are different today although they cover exactly the same tables. I know that at least one caller branches on whether the count is above one, so a list holding one table twice could also pass for a multi-table order there.

The second gap comes from ties. OrderBy is stable, so tables with equal Num stay in the order they were passed. Numbers can probably repeat across restaurant sections, since callers ask a table for its section separately. Take B and T, both with Num 5. From B, T the array is B, T; from T, B it is T, B. The lengths match, both are 2, and SequenceEqual then compares B with T and returns false. Callers use this comparison to decide whether an order's tables have really changed, so that false result probably means a move which moves nothing.

On top of this, the only question about two different lists besides equality is IntersectWith, a plain yes or no. Code that wants the union of two orders' tables, or the particular tables on which two reserves collide, has to go back to raw sequences and rebuild a list. That is exactly where repeats creep in, because joining two overlapping lists naively gives the shared tables twice. So I see the set operations and the two fixes as one piece of work: the operations only make sense once the list itself is a set.

For the constructor I put Distinct in front of OrderBy. It keeps the first occurrence, so the stable order among equal numbers still follows the input. It judges sameness by the default equality of ITable, the same notion that IntersectWith already relies on through Contains. With it, A, A, C becomes an array of two and equals the list built from A, C. Empty input still ends up as an empty array and is rejected with the same ArgumentException, because removing repeats can never empty a sequence that had something in it.

For equality I consider adding a second sort key so that ties always land in the same order. That would keep SequenceEqual, but I would need something on the table that is unique and comparable, and Num is the only member this code reads for ordering. Comparing as sets needs nothing new. Since neither array repeats a table, equal lengths plus every table of the other list being found here means both hold the same tables. For B, T against T, B this gives true.

One consequence deserves to be written down. First returns the element at index 0, the lowest Num, and with a tie that is the table passed first. Two lists that now compare equal can therefore have different First tables: B in one and T in the other. The choice among tied tables already depends on input order today, so I leave the property alone and say so in its comment. A caller that takes the section from First should know about it.

I deliberately keep the rule for single-table lists, which match only when they hold the very same instance. The header calls it an exception, and callers may depend on it to notice a refreshed table object, though that would have to be checked. There is a small corner here. If two distinct instances count as equal, a list built from both now shrinks to one table and falls under the reference rule, where before it was compared by value as a pair. I accept that, because such input was never a meaningful pair.

The hash code needs no new logic. For one table it is the table's own hash, otherwise the count. Equal lists hold the same tables, so their counts agree regardless of order, and two lists that hold one same instance share its hash. Only the comment needs to give the reason in the new terms.

For the new operations I pick names with some care. Union and Except would read well, but the type is enumerable and those names already exist as LINQ extensions. An instance method taking a tables list would silently win over the extension in any existing call that passes one, and change the result type. So I use CombineWith, SharedWith, Without and ContainsAll, none of which hides anything. IntersectWith keeps its name and its boolean meaning, since the reserve search depends on it.

The results must respect the rule that a list is never empty. CombineWith always has something to return. SharedWith and Without may not: the list of table 7 without the list of 7 and 9 leaves nothing. Calling the constructor there would throw ArgumentException, which is a poor answer to a reasonable question, so both return null and their summaries say so. A caller about to assign such a result to an order or a reserve has to decide what no tables means in its case.

SharedWith and Without differ only in the condition, so they go through one private helper that filters the array, returns null for no matches, and returns the list itself when everything matches. Handing back the same instance is safe because the list is read-only, and it also spares a pointless rebuild. CombineWith does the same when the other list adds nothing. All four reject a null argument with ArgumentNullException, as IntersectWith does.

With ordinary numbers, combining 3, 7 with 7, 9 gives 3, 7, 9; the shared part is 7; and 3, 7 without 7, 9 is 3. Each lookup is a linear scan, so these operations cost the product of the two lengths. For the handful of tables an order can span that is fine, and a hash set would be more machinery than the problem deserves.

Tests should pin down that a repeated table is counted once, that two tables with equal Num passed in either order give equal lists with equal hash codes, and that lists of equal length with one differing table stay unequal. For the operations I want the overlapping example above, a disjoint pair where SharedWith is null and Without gives back the same list, a full removal that gives null, and both directions of ContainsAll. One more test should hold the single-table reference rule in place, so that nobody changes it by accident.

@@ -1,9 +1,11 @@
 /*
- * Read-only, non-empty list of tables kept in ascending Num order and exposed as an ICollection
- * whose mutators throw NotSupportedException. Equality compares the sorted arrays element by
- * element. Single-table lists are the exception: they match only when they hold the same table
- * instance. The hash code agrees with this, using the table's hash for one table and the count
- * otherwise. IntersectWith reports whether two lists share any table.
+ * Read-only, non-empty set of tables kept in ascending Num order and exposed as an ICollection
+ * whose mutators throw NotSupportedException. A table passed more than once is kept once. Lists
+ * are equal when they hold the same tables, whatever order those were passed in. Single-table
+ * lists are the exception: they match only when they hold the same table instance. The hash code
+ * agrees with this, using the table's hash for one table and the count otherwise. IntersectWith
+ * reports whether two lists share any table, and ContainsAll whether one covers the other.
+ * CombineWith, SharedWith and Without derive lists and leave their operands untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,11 @@
             if (tables == null)
                 throw new ArgumentNullException("tables");
 
-            // OrderBy is stable, so tables with equal Num keep their input order, and that order
-            // affects Equals. Empty input is rejected only after it has been materialized.
-            this.tables = tables.OrderBy(table => table.Num).ToArray();
+            // Distinct keeps the first occurrence of each table, judged by the default equality of
+            // ITable. OrderBy is stable, so tables with equal Num keep their input order. That order
+            // affects First but not Equals. Empty input is rejected only after it has been
+            // materialized.
+            this.tables = tables.Distinct().OrderBy(table => table.Num).ToArray();
             if (this.tables.Length == 0)
                 throw new ArgumentException("Tables cannot be empty.", "tables");
         }
@@ -42,7 +46,8 @@
         public ITable First
         {
             // Cannot fail, because both constructors guarantee at least one table. It is the table
-            // with the lowest Num.
+            // with the lowest Num. Of several tables with that Num it is the one passed first, so
+            // two equal lists can differ here.
             get { return tables[0]; }
         }
 
@@ -101,6 +106,55 @@
             return tables.Any(other.Contains);
         }
 
+        /// <summary>
+        /// Check that every table of the other list is in this list too.
+        /// </summary>
+        public bool ContainsAll(TablesList other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return other.tables.All(Contains);
+        }
+
+        /// <summary>
+        /// Get the tables of both lists, each of them once. Among tables with equal Num
+        /// those of this list come first.
+        /// </summary>
+        public TablesList CombineWith(TablesList other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Lists are immutable, so this one can serve as the result when other adds nothing.
+            if (ContainsAll(other))
+                return this;
+
+            return new TablesList(tables.Concat(other.tables));
+        }
+
+        /// <summary>
+        /// Get the tables which are in both lists, or null if there are none.
+        /// </summary>
+        public TablesList SharedWith(TablesList other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return Narrow(other.Contains);
+        }
+
+        /// <summary>
+        /// Get the tables of this list which are not in the other one, or null if none are left.
+        /// </summary>
+        public TablesList Without(TablesList other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return Narrow(table => !other.Contains(table));
+        }
+
         public bool Equals(TablesList other)
         {
             if (other == null)
@@ -112,10 +166,10 @@
             if (tables.Length != other.tables.Length)
                 return false;
 
-            // Lists of two or more tables compare element by element in Num order, using each
-            // table's Equals.
+            // Neither list repeats a table, so at equal lengths containing all tables of the other
+            // list means holding the same tables. The order of tables with equal Num is ignored.
             if (tables.Length != 1)
-                return tables.SequenceEqual(other.tables);
+                return ContainsAll(other);
 
             return ReferenceEquals(tables[0], other.tables[0]);
         }
@@ -133,8 +187,8 @@
 
         public override int GetHashCode()
         {
-            // Equal lists always have the same length, so using the count keeps the hash
-            // consistent with Equals.
+            // Equal lists hold the same tables in whatever order, so their lengths match and using
+            // the count keeps the hash consistent with Equals.
             return (tables.Length == 1) ? tables[0].GetHashCode() : tables.Length;
         }
 
@@ -148,5 +202,16 @@
         {
             return !Equals(left, right);
         }
+
+        private TablesList Narrow(Func<ITable, bool> match)
+        {
+            var matching = tables.Where(match).ToArray();
+
+            // A list cannot be empty, so null stands for no tables.
+            if (matching.Length == 0)
+                return null;
+
+            return matching.Length == tables.Length ? this : new TablesList(matching);
+        }
     }
 }
